Once an invoice has been opened on the incoming-invoice screen there is no way back to an empty one: its document number stays on the invoice, so every later save updates that invoice, even when the user has cleared the fields to enter a different one. The screen needs a way to start a fresh invoice without reopening it. Opening an invoice through the number picker also throws away anything typed but not saved, without a word. Both ways of leaving the current invoice should ask first when it has unsaved changes, and stay silent when it has none.

The control keeps one invoice in m_Faktura. It starts as a new CVleznaFaktura, and Otvori replaces it with the invoice the database returns for a number, when there is one. btnSnimi_Click copies the screen into m_Faktura through ProcitajFaktura, then calls Save when DocumentID is 0 and Update otherwise. Nothing ever sets m_Faktura back to a new object. After a user opens an invoice through the FakturaPopup picker, m_Faktura keeps that invoice's DocumentID for the rest of the control's life. If they then clear the boxes and type a different invoice, Snimi overwrites the opened one. That is the real gap. Entering a second new invoice today means closing and reopening the screen.

There is a second, smaller weakness along the same path. Otvori's own comment says anything typed but not saved is dropped when PrikaziFaktura redraws. m_FakturaPopup_Accept calls Otvori as soon as a number is picked. A half-entered invoice with several lines is therefore lost on one accidental pick. A new-invoice command would have exactly the same problem, so both need the same check.

For the new invoice itself, the code already shows the route. The constructor displays an empty invoice by calling PrikaziFaktura on the default m_Faktura. A "Нова фактура" handler can do the same: assign a fresh CVleznaFaktura and call PrikaziFaktura. PrikaziFaktura already clears tblStavki in place, keeps the grid bound, refreshes the names and runs Presmetaj. Presmetaj empties tblGrupa and writes zero totals onto the new object. The next save then sees DocumentID 0 and inserts. I put the focus on txtBroj afterwards, because btnSnimi_Click refuses to save without a number anyway.

The harder part is knowing whether there are unsaved changes. One option is a dirty flag set from TextChanged, ValueChanged and CheckedChanged on every control, plus the table's row events. That means wiring about twenty handlers. It would also fire while PrikaziFaktura itself writes the controls, so I would have to suppress it there. And it cannot tell that a user who typed a value and then typed the old one back has changed nothing.

I prefer a snapshot. A private Potpis method builds one string from everything that ProcitajFaktura would store, plus every line in tblStavki. Equal strings mean nothing worth saving has changed. The snapshot is taken at the end of PrikaziFaktura, after Presmetaj, so the lines' computed Carina and Danok are already in it. It is taken again after a successful Save or Update. Leaving the invoice compares the current Potpis with that stored value.

Potpis follows ProcitajFaktura closely: trimmed texts, dates via .Date, the Lon checkbox and the three NumericValue fields. For the two customs-office boxes I use the trimmed text rather than Sifra. Sifra maps both "" and "7a" to 0, and a mistyped code is still something the user typed. Each line contributes its ItemArray. StringBuilder.Append(object) writes DBNull and null as empty strings, so unset columns cause no trouble. Separator characters keep adjacent fields from running together.

I skip rows whose RowState is Deleted. Reading ItemArray on such a row throws. PrikaziFaktura adds its rows with Rows.Add, so they are in the Added state, and deleting an Added row through the grid probably removes it outright. Still, nothing here guarantees that for every row, and the check costs nothing.

The confirmation lives in one helper. It returns true at once when the snapshots match. Otherwise it asks with a Yes/No box whose default is No, so pressing Enter keeps the work, and returns true only on Yes. m_FakturaPopup_Accept adds this helper to its existing condition, after the checks for status and an empty choice, so a cancelled pick never asks anything. The new-invoice handler returns early when the answer is No.

I deliberately leave Otvori itself silent. It is public, and the host form may call it directly to open a known number. Putting a modal question inside it would change what those callers get. I update its comment to say that it still discards and that the interactive paths ask before calling it. If the number turns out not to exist, Otvori warns and returns false as before, and the screen stays as it was. The user agreed to discard but nothing was discarded, which is harmless.

After a failed save the catch block reports the error, and I leave the snapshot alone. The invoice remains unsaved and will still prompt, which is correct. After a successful save the snapshot matches the screen. Save probably gives m_Faktura its DocumentID, so a second Snimi updates, and leaving asks nothing.

Here is an example. The user opens an invoice, types "Увоз" into the comment box, then picks another number. Today that invoice loads at once and the comment is lost. With the change the komentar part of Potpis differs from the snapshot, so the question appears. No keeps the screen untouched, and Yes loads the picked invoice. If the user instead types "Увоз" and deletes it again before picking, both strings are equal and the other invoice opens without a question.

A second example is a freshly shown empty invoice. Adding one line through the popup triggers m_StavkaPopup_Accept and Presmetaj, and tblStavki gains a row with RedenBroj 1, so Potpis now differs. Pressing "Нова фактура" asks before clearing. With no lines and untouched boxes it simply redraws.

For layout, the three buttons at y 520 occupy x 8 to 352, and the total labels start at x 410 on the same height. A fourth button there would collide with them. I place the new button in the header row instead, at x 290 on row 0. That is right of the number picker's button, which ends at 282, and left of the "Датум:" label at 410. It uses the existing Add helper, so it gets the row height of the boxes. The header comment and the m_Faktura field comment still say that only opening through Otvori replaces the invoice, and the class summary says nothing of starting a new one, so I correct all three.

A test should pin down a few things. Saving after the new-invoice button inserts instead of updating an opened invoice. A freshly constructed control has no pending changes. Changing a box, adding a line or deleting one makes the control report pending changes. Typing a value back to the original does not. The constructor, Otvori and the existing save flow behave as before. In particular, Otvori never prompts.

@@ -6,12 +6,15 @@
  * rebuilds tblGrupa and spreads each group's duty and tax over its lines. Opening replaces
  * m_Faktura with the loaded invoice, and Save inserts or updates depending on whether DocumentID
  * is still 0. The pickers write codes into their text boxes and refresh the names shown beside
- * them.
+ * them. "Нова фактура" replaces m_Faktura with an empty invoice, so the next save inserts again;
+ * it and the invoice picker first ask whether to drop changes that differ from what was last
+ * shown or saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Accounting;
 using evveVio.Carinarnica;
@@ -26,16 +29,22 @@
     /// <summary>
     /// The incoming-invoice screen: the header of a CVleznaFaktura (partner, customs office and
     /// branch chosen with their pickers), its lines entered through CVFStavkaPopup, and Save for a
-    /// new invoice or Update for one opened by its number through FakturaPopup.
+    /// new invoice or Update for one opened by its number through FakturaPopup. "Нова фактура"
+    /// starts an empty invoice again after one has been opened or saved.
     /// </summary>
     public class ucFleznaFaktura : UserControl
     {
         private CDBVleznaFaktura m_DBVleznaFaktura;
         /// <summary>
-        /// Starts as an empty invoice so the screen can be shown before one is opened; Otvori
-        /// replaces it.
+        /// Starts as an empty invoice so the screen can be shown before one is opened; Otvori and
+        /// "Нова фактура" replace it.
         /// </summary>
         private CVleznaFaktura m_Faktura = new CVleznaFaktura();
+        /// <summary>
+        /// What Potpis gave when the invoice was last shown or saved; a different Potpis means
+        /// there are changes that would be lost on leaving the invoice.
+        /// </summary>
+        private string m_Snimeno = "";
         /// <summary>
         /// Shared with the line popup and bound to the grid, so both work on the same rows.
         /// </summary>
@@ -102,7 +111,8 @@
                 return false;
             }
             // The loaded invoice replaces the current one wholesale, and anything typed but not
-            // saved is dropped when PrikaziFaktura redraws.
+            // saved is dropped when PrikaziFaktura redraws; the invoice picker asks about such
+            // changes before it calls Otvori, but Otvori itself does not ask.
             m_Faktura = faktura;
             PrikaziFaktura();
             return true;
@@ -152,6 +162,8 @@
             // Recalculation numbers the copied lines, fills in their duty and tax, and sets the
             // invoice totals.
             Presmetaj();
+            // The invoice as just shown counts as unchanged, so leaving it at once asks nothing.
+            m_Snimeno = Potpis();
         }
 
         private void ProcitajFaktura()
@@ -186,6 +198,47 @@
             // "" or "7a" give 0.
             int.TryParse(txt.Text.Trim(), out sifra);
             return sifra;
+        }
+
+        /// <summary>
+        /// Everything a save would store, as one string: the header as ProcitajFaktura reads it and
+        /// every column of every line.
+        /// </summary>
+        private string Potpis()
+        {
+            StringBuilder potpis = new StringBuilder();
+            // The code boxes are taken as typed rather than through Sifra, so a mistyped code such
+            // as "7a" still counts as a change even though Sifra would give 0 for it.
+            object[] polinja = { txtBroj.Text.Trim(), dtpDatum.Value.Date, dtpDatumNaDDO.Value.Date, txtFirma.Text.Trim(),
+                txtCarinskaDeklaracijaBroj.Text.Trim(), dtpCarinskaDeklaracijaDatum.Value.Date, txtCarinarnica.Text.Trim(),
+                txtCarinskaIspostava.Text.Trim(), chkLon.Checked, txtValuta.Text.Trim(), txtNumSredenKurs.NumericValue,
+                txtNumTransport.NumericValue, txtNumDrugiTrosoci.NumericValue, txtPlacanje.Text.Trim(),
+                txtMagacioner.Text.Trim(), txtKomentar.Text.Trim(), txtStokataJaPredal.Text.Trim(), txtStokataJaPrimil.Text.Trim() };
+            foreach (object pole in polinja)
+                potpis.Append(pole).Append('\u0001');
+            foreach (DataRow stavka in m_DSFakturaStavka.tblStavki.Rows)
+            {
+                // A row marked deleted has no current values to read and is no longer a line.
+                if (stavka.RowState == DataRowState.Deleted)
+                    continue;
+                potpis.Append('\u0002');
+                foreach (object vrednost in stavka.ItemArray)
+                    potpis.Append(vrednost).Append('\u0001');
+            }
+            return potpis.ToString();
+        }
+
+        /// <summary>
+        /// True when the current invoice may be left: it has no unsaved changes, or the user agrees
+        /// to drop them.
+        /// </summary>
+        private bool MozeDaSeNapusti()
+        {
+            if (Potpis() == m_Snimeno)
+                return true;
+            // No is the default button, so pressing Enter keeps the unsaved work.
+            return MessageBox.Show("Фактурата има промени што не се снимени. Да се отфрлат?", "Влезна фактура",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -342,21 +395,36 @@
                     m_DBVleznaFaktura.Save(m_Faktura);
                 else
                     m_DBVleznaFaktura.Update(m_Faktura);
+                // What was just stored is what the screen shows, so leaving it now asks nothing.
+                m_Snimeno = Potpis();
                 MessageBox.Show("Фактурата е снимена.", "Влезна фактура", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 // A failed save or update is reported with its message, and m_Faktura keeps the
-                // values read from the screen.
+                // values read from the screen; the changes still count as unsaved.
                 MessageBox.Show(ex.Message, "Влезна фактура", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Starts an empty invoice, which the next save inserts as a new one even after another
+        /// invoice was opened or saved.
+        /// </summary>
+        private void btnNova_Click(object sender, EventArgs e)
+        {
+            if (!MozeDaSeNapusti())
+                return;
+            m_Faktura = new CVleznaFaktura();
+            PrikaziFaktura();
+            txtBroj.Focus();
+        }
+
         private void m_FakturaPopup_Accept(object sender, PopupFormEventArgs e)
         {
             // The picker's object is taken as the invoice number; a cancelled or empty choice
-            // opens nothing.
-            if (e.Status == PopupFormStatus.Accepted && e.Object != null && e.Object.ToString() != "")
+            // opens nothing, and unsaved changes are only dropped if the user agrees.
+            if (e.Status == PopupFormStatus.Accepted && e.Object != null && e.Object.ToString() != "" && MozeDaSeNapusti())
                 Otvori(e.Object.ToString());
         }
 
@@ -398,6 +466,11 @@
             AddLabel("Број:", 8, 0);
             txtBroj = Add(new txtControl(), 150, 0, 100);
             AddPopup(new FakturaPopup(), txtBroj, new Size(450, 250), new PopupFormEventHandler(m_FakturaPopup_Accept));
+            // The new-invoice button sits between the number picker and the date label, since the
+            // bottom row is taken by the other buttons and the totals.
+            Button btnNova = Add(new Button(), 290, 0, 110);
+            btnNova.Text = "Нова фактура";
+            btnNova.Click += new EventHandler(btnNova_Click);
             AddLabel("Датум:", 410, 0);
             dtpDatum = Add(Datum(), 560, 0, 110);
             AddLabel("Фирма:", 8, 1);
